The name of the test for an empty address promises that nothing is requested, but nothing checks it: the local listener answers every request and keeps no trace of what it served. If the service fetched anyway, that test would still pass. The same blind spot hides other questions. Does a read after the error threshold still reach the server? Does a repeated read fetch again instead of returning a stale body? Does the request go to the exact path and query it was given? The listener should record what it receives, and the tests should pin these points down.

The fixture starts an HttpListener on a free loopback port. A background task answers every context with the current `status` and `body` fields and then closes the response. That is all it does. The request object is never touched, so the tests only observe what the service returns or throws, never what it sent or whether it sent anything at all.

The clearest effect is `WithNoAddressNothingIsRequested`. It builds the service with an empty string and asserts that `GetString` returns "" and `GetData` returns null. Those assertions are about return values. Suppose the service made a request to some default location and then discarded the answer. The test would stay green even though its name says the opposite. It would also stay green if the service requested something from this very listener. The test name is a claim the body never checks.

The threshold test has a similar gap. It counts failures on the shared static counter and checks which exception type comes out. It cannot tell whether failures ten and eleven come from a real request that failed, or from a short-circuit that throws before touching the network. The code has to keep requesting, because a later read with status 200 succeeds and resets the count. But the tests only imply that, and a regression that refused every call after the threshold would break the reset half in a confusing way rather than at the point where the behaviour changed.

I want the listener to keep two facts: how many requests it served, and the raw URL of the last one. The alternative is to give each test its own hand-rolled listener loop with the checks inside. That would duplicate the serving code in every test and still need shared state for the test thread to read. So the counter and the last URL become fields next to `status` and `body`, and the loop fills them in. The loop already reads `status` and `body` from fields written by the test thread, so this follows the existing pattern.

The loop currently takes `http.GetContext().Response` directly. It needs the whole context, so it can read `Request.RawUrl` before answering. The counter is incremented with `Interlocked.Increment` before the response is written and closed. The client cannot finish reading until `response.Close()` has run, so by the time `GetString` returns on the test thread, the increment for that request has happened. The count is never checked while a request is in flight. This needs `System.Threading` among the usings. The header comment also says the replies take their status and body from the fields. It should now say that the listener records requests as well.

With the counter in place, the empty-address test asserts that `requests` is 0 after both calls. The fetch test asserts exactly one request right after `GetString`, before `GetData` runs. I do not want to claim yet whether `GetData` fetches again or reuses the last body, so the count is checked before that call.

The threshold test gets counts at the points where they matter. After the first served read the count is 1. The request to the second, unserved address never reaches this listener, so the count stays at 1. The loop from 2 while below 10 runs eight times at status 500, which gives 9. The loop for failures ten and eleven runs twice. If both still reach the server, the count is 11. A count of 9 there would reveal the short-circuit I described. The recovering read makes it 12 and the final failing read makes it 13. Each of these follows from the loop bounds as they stand. None of the existing assertions is loosened.

Two new cases cover what nothing covers today. The first sets one body, reads it, sets another, and reads again. The current tests never change the body between reads on the same instance, so a service that cached its first answer would pass them all. With the new test, a body of `{"data":[{"name":"Schmidt"}]}` followed by `{"data":[{"name":"Weber"}]}` must come back as those two strings in turn, with a count of 2. Under a caching service the second read would return the Schmidt body and fail.

The second case builds the service with the listener address plus `records?page=2` and checks that the listener saw `/records?page=2` as the raw URL. The prefix registered with the listener is the bare root, and HttpListener routes sub-paths under it, so the request is served normally. Today the fixture only ever uses the bare root, so a service that dropped the path or the query would go unnoticed. The service is probably meant to fetch exactly the address it is given. If it turns out to append something of its own, this is where that would surface.

One edge to keep in mind is the static failure counter shared by all instances. The new tests only make successful reads, and a success resets the count, so they cannot leave state behind that would disturb the threshold test. The threshold test already starts with a successful read for that reason. Each test gets a fresh fixture instance, so `requests` starts at 0 in every test and the absolute counts above hold whatever order the tests run in.

@@ -1,13 +1,15 @@
 /*
  * Tests LsJsonWebservice against a local HttpListener whose replies take their status and body
- * from the fields, so each test sets these before it requests. Each test gets a fresh listener on
- * a free port, which Dispose closes.
+ * from the fields, so each test sets these before it requests. The listener also counts the
+ * requests it serves and keeps the raw URL of the last one, so tests can check what was asked.
+ * Each test gets a fresh listener on a free port, which Dispose closes.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MileDex;
 using Xunit;
@@ -19,6 +21,10 @@
     readonly string url = Address();
     int status = 200;
     string body = "{\"data\":[]}";
+    // Written by the serving thread before each reply is closed, so they are current once a
+    // read returns.
+    int requests;
+    string requested;
 
     public LsJsonWebserviceTests()
     {
@@ -30,7 +36,10 @@
         {
             while (true)
             {
-                var response = http.GetContext().Response;
+                var context = http.GetContext();
+                requested = context.Request.RawUrl;
+                Interlocked.Increment(ref requests);
+                var response = context.Response;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 response.StatusCode = status;
                 response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -60,6 +69,7 @@
         body = "{\"data\":[{\"name\":\"M\u00fcller\"},{\"name\":\"Schmidt\"}]}";
         var webservice = new LsJsonWebservice(url);
         Assert.Equal(body, webservice.GetString());
+        Assert.Equal(1, requests);
         Assert.Equal(new[] { "M\u00fcller", "Schmidt" }, webservice.GetData().Select(record => (string)record["name"]));
     }
 
@@ -69,6 +79,26 @@
         var webservice = new LsJsonWebservice("");
         Assert.Equal("", webservice.GetString());
         Assert.Null(webservice.GetData());
+        Assert.Equal(0, requests);
+    }
+
+    [Fact]
+    public void EveryReadFetchesTheCurrentBody()
+    {
+        var webservice = new LsJsonWebservice(url);
+        body = "{\"data\":[{\"name\":\"Schmidt\"}]}";
+        Assert.Equal(body, webservice.GetString());
+        body = "{\"data\":[{\"name\":\"Weber\"}]}";
+        Assert.Equal(body, webservice.GetString());
+        Assert.Equal(2, requests);
+    }
+
+    [Fact]
+    public void RequestsTheGivenPathAndQuery()
+    {
+        new LsJsonWebservice(url + "records?page=2").GetString();
+        Assert.Equal("/records?page=2", requested);
+        Assert.Equal(1, requests);
     }
 
     [Fact]
@@ -79,17 +109,23 @@
         // A request to an unserved port fails as well and counts as failure one on the shared
         // counter.
         Assert.Throws<WebException>(() => new LsJsonWebservice(Address()).GetString());
+        // The unserved port never reaches this listener.
+        Assert.Equal(1, requests);
         status = 500;
         for (int i = 2; i < 10; i++)
             Assert.Throws<WebException>(() => served.GetString());
+        Assert.Equal(9, requests);
         // Failures ten and eleven raise the service's exception with its fixed text instead of a
         // WebException.
         for (int i = 10; i < 12; i++)
             Assert.Equal(LsJsonWebserviceException.Errortext, Assert.Throws<LsJsonWebserviceException>(() => served.GetString()).Message);
+        // Past the threshold the service still asks the server; it only changes what it throws.
+        Assert.Equal(11, requests);
         status = 200;
         // One success resets the count, so the next failure is again a WebException.
         served.GetString();
         status = 500;
         Assert.Throws<WebException>(() => served.GetString());
+        Assert.Equal(13, requests);
     }
 }
